One mistyped character in the custom elevation box wipes the whole number, so the user has to enter it all again. After the error message the box should go back to the last value it accepted, with the caret at the end, so typing can continue.

CustomElevationValue_TextChanged checks the box on every change. If Convert.ToDouble gives a negative number or throws, it shows a message through BelbeTec.Error and calls Clear(). Nothing remembers what the box held before the bad change, so a slip at the end of a correct number costs the whole number. With "12.5" in the box, typing x makes the text "12.5x", the conversion throws, 请输入数值 appears and the box ends up empty. I want the same message, but the box back at "12.5".

The handler already knows when a value is good, so I let it record the text at that point and write that text back in both rejection branches. Filtering keystrokes is the other obvious route, but it would miss pasted text and would need its own idea of which characters form a number in the current culture. Keeping the existing conversion as the only judge means exactly the same inputs are accepted and rejected as today, with the same two messages.

Assigning Text raises TextChanged again, so the restore re-enters the handler, just as Clear() does now. That second pass is harmless: the recorded text is either empty, which returns early, or something that has already converted to a non-negative number. An emptied box has to count as accepted too. Otherwise, deleting "12.5" on purpose and then typing x would bring back a number the user had removed. The record starts empty, so a first value that is invalid still leaves the box empty, as it does now. Setting Text also sends the caret to the start, so I move it to the end; otherwise the next digit would land in front of the number.

A test should pin "12.5" followed by "12.5x" giving "12.5", where today it gives an empty box. It should also pin "7" followed by "-7", which still reports 请输入非负数值 but then leaves "7" instead of nothing, and a cleared box followed by "x" staying empty. CmdSetPipeElevation reads customElevationValue.Text directly, and after a rejection it now gets the previous number instead of an empty string. The header comment says that the box clears anything else, so that wording has to change as well.

@@ -5,7 +5,7 @@
  * then moves the pointer below the form, sends WM_SETFOCUS to the window handle held by
  * CmdSetPipeElevation and simulates an Esc press. The isPicking flag is public state that stays
  * true while the form is open and becomes false once it closes. The custom elevation box accepts
- * only non-negative numbers and clears anything else.
+ * only non-negative numbers and returns to its last accepted text on anything else.
  */
 using WelviVio.Controls;
 using WelviVio.LIB;
@@ -124,27 +124,39 @@
                 customElevationValue.Enabled = false;
             }
         }
+        // Last text the custom elevation box accepted; an empty box counts as accepted.
+        private string lastValidElevation = string.Empty;
+
+        private void RestoreLastValidElevation()
+        {
+            // Re-enters CustomElevationValue_TextChanged, which accepts this text again.
+            customElevationValue.Text = lastValidElevation;
+            customElevationValue.SelectionStart = customElevationValue.Text.Length;
+        }
         //只能输入数字
         private void CustomElevationValue_TextChanged(object sender, EventArgs e)
         {
-            // Clear() below sets Text to empty, which re-enters this handler; this return stops
-            // that second pass.
-            if (string.IsNullOrEmpty(customElevationValue.Text)) return;
+            if (string.IsNullOrEmpty(customElevationValue.Text))
+            {
+                lastValidElevation = string.Empty;
+                return;
+            }
             try
             {
-                // For example, "12.5" passes, "-3" is reported and cleared, and "abc" throws a
+                // For example, "12.5" passes, "-3" is reported and undone, and "abc" throws a
                 // FormatException that the catch handles. The parse follows the current culture.
                 if (Convert.ToDouble(customElevationValue.Text) < 0)
                 {
                     BelbeTec.Error("请输入非负数值");
-                    customElevationValue.Clear();
+                    RestoreLastValidElevation();
                     return;
                 }
+                lastValidElevation = customElevationValue.Text;
             }
             catch (Exception)
             {
                 BelbeTec.Error("请输入数值");
-                customElevationValue.Clear();
+                RestoreLastValidElevation();
                 return;
             }
         }
